The manufacturer list has no way to pick an entry from text. A caller that gets a name from the command line or a settings field has to do its own reflection on the class. That lookup is case-sensitive, so "stm" or "dataio" finds nothing. The Description texts attached to several entries can only be read the same roundabout way.

The class should offer a case-insensitive lookup of an entry by its property name, a list of the entry names to offer as choices, and each entry's Description text. Existing properties and reflection over them must behave exactly as they do now.

Today the class is only a set of static properties. Each getter, such as Stm or DataIo, builds a new DeviceManufacturer from a display name, a three-letter code and a number. Some entries also carry a Description attribute, for example "Data I/O Corporation" on DataIo and "Not a real vendor - Custom Algo" on Custom. The class itself never uses those attributes. The only way to choose an entry at runtime is reflection over the class. The program does this now: it calls typeof(ManufacturerList).GetProperty(args[i]) for a named entry and GetProperties() for all of them. GetProperty without binding flags matches names exactly, so an argument of "stm" gives null, while "Stm" works.

What I want is to put that lookup in the class that owns the list, so every caller resolves names the same way. I will add three public static methods. GetNames returns the property names of all entries. Find returns the entry whose property name matches the given text with case ignored, or null when nothing matches. GetDescription returns the Description text of such an entry, or null when there is no entry or the entry carries no attribute.

These must be methods, not properties. The program enumerates GetProperties() and treats every result as an entry. A new static property of a collection type would show up in that list and break it. Static methods are not returned by GetProperties, so that call still gets exactly the eighteen DeviceManufacturer properties it gets today.

Two private helpers do the shared work. EntryProperties takes the public static properties of ManufacturerList and keeps those whose PropertyType is DeviceManufacturer. Anything added to the class later that is not an entry is then skipped. FindProperty picks the first of those whose Name equals the input under StringComparison.OrdinalIgnoreCase. I use this instead of GetProperty with BindingFlags.IgnoreCase because that call throws AmbiguousMatchException if two names ever differ only in case. With FirstOrDefault the lookup just returns a match. It also means a null name needs no special branch: string.Equals with null is false for every entry, so Find(null) and GetDescription(null) both return null.

Find reads the value with property.GetValue(null, null), which runs the existing getter. It therefore returns a fresh instance each time, just like the property does. I will say that in its summary so nobody expects a shared object. The match is on the property name, not on the display name or the three-letter code. Find("STMicroelectronics") returns null, while Find("STM") and Find("stm") return the Stm entry. The display name and code live inside DeviceManufacturer, and this class does not read them back, so matching on them would mean repeating the table.

Some examples. Today, the program's GetProperty("stm") yields null and it has no entry to work with. With the change, Find("stm") gives the instance built from "STMicroelectronics", "STM", 158. GetDescription("dataio") gives "Data I/O Corporation". GetDescription("Samsung") gives null, because that entry has no attribute. GetDescription("Nokia") also gives null, because there is no such entry. GetNames() includes "Custom", "BarunElectronics" and the others. I will not promise an order, because reflection does not guarantee declaration order.

The usings need System for StringComparison and Attribute, System.Collections.Generic for IEnumerable, System.Linq for Select, Where and FirstOrDefault, and System.Reflection for PropertyInfo and BindingFlags. System.ComponentModel is already imported and supplies DescriptionAttribute. The header comment and the class summary describe the file as properties only, so both should mention the lookup. The remark that only static members are declared stays true.

A test should pin down several things. Find matches regardless of case. Find returns a distinct instance on each call. Unknown, empty and null names give null rather than an exception. GetDescription returns the attribute text for DataIo and Custom and null for Samsung. GetNames returns exactly the names that GetProperties() yields today.

@@ -3,16 +3,22 @@
  * display name, a three-letter code and a number passed to the DeviceManufacturer constructor.
  * Every getter creates a new DeviceManufacturer on each access, so two reads of the same property
  * give distinct instances rather than one shared object. Some entries also carry a Description
- * attribute with a fuller name or a note.
+ * attribute with a fuller name or a note. Entries can also be looked up at runtime by their
+ * property name, ignoring case, and their Description text can be read the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DataIO.Viper.DriverInterface.Driver;
 
 namespace AlgoFoundation
 {
     /// <summary>
     /// Only static members are declared, so entries are read through the class name and an instance
-    /// is never needed.
+    /// is never needed. Find, GetNames and GetDescription resolve entries from text, such as a name
+    /// given on the command line, without the caller using reflection.
     /// </summary>
     public class ManufacturerList
     {
@@ -63,5 +69,47 @@
         public static DeviceManufacturer Toshiba { get { return new DeviceManufacturer("Toshiba", "TOS", 82); } }
         
         public static DeviceManufacturer Transcend { get { return new DeviceManufacturer("Transcend", "TRA", 16879); } }
+
+        /// <summary>
+        /// Returns the property names of all entries, so a caller can offer them as choices.
+        /// </summary>
+        public static IEnumerable<string> GetNames()
+        {
+            return EntryProperties().Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Returns the entry whose property name matches <paramref name="name"/>, ignoring case,
+        /// or null when there is no such entry. A new instance is returned, as with the properties.
+        /// </summary>
+        public static DeviceManufacturer Find(string name)
+        {
+            PropertyInfo property = FindProperty(name);
+            return property == null ? null : (DeviceManufacturer)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Returns the Description text of the entry named <paramref name="name"/>, ignoring case,
+        /// or null when there is no such entry or it carries no Description attribute.
+        /// </summary>
+        public static string GetDescription(string name)
+        {
+            PropertyInfo property = FindProperty(name);
+            if (property == null)
+                return null;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        private static IEnumerable<PropertyInfo> EntryProperties()
+        {
+            return typeof(ManufacturerList).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(DeviceManufacturer));
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            return EntryProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
